The outpatient facade can only give the registrars' cash figures and the doctors' cash figures as two separate reports. Anyone reconciling cash for a period has to make two remote calls with the same dates, then join two results whose tables may well share a name.

Please offer one call that takes a start and end date and returns both sets of figures in a single DataSet. Each set should sit in its own table, under a fixed, published name, so the two can always be told apart. Failures should surface as they do for the other reports, and the existing reports must stay as they are.

The header comment describes the shape of this facade: a method creates a rules object, makes one call with its arguments unchanged, and for most methods the result comes back as is. That suits a single report, but it means one facade call never carries more than one rules result. The registrar figures come from RegisterGetMoney on the rules class and the doctor figures from DoctorGotMoneyReport, both over a date range. Someone who wants the cash picture for a period therefore needs both and has to put them together afterwards.

Joining them on the calling side is more awkward than it sounds. The facade derives from MarshalByRefObject, so for a caller in another application domain each report is a separate trip through a proxy. The table names inside the two DataSets are also chosen below this layer, and probably come from a data adapter default such as Table. If both use the same name, a plain DataSet.Merge mixes registrar rows and doctor rows in one table, and the caller can no longer tell which is which.

I want a method, CashCollectionReport, that takes the two dates, asks the rules layer for each report and returns one new DataSet with the tables side by side. The names have to be something callers can rely on, so I publish them as two constants on the facade: RegisterMoneyTable, with the value RegisterGetMoney, and DoctorMoneyTable, with the value DoctorGotMoney. Summing everything into one total table is tempting, but it needs column names that this layer does not know, and the facade should not start guessing at report schemas.

Merge is the other obvious tool, and I avoid it for the reason above: it matches tables by name, which is exactly what cannot be trusted here. Copying each DataTable, renaming the copy and adding it to the result avoids the clash. The copy is necessary because a DataTable can belong to only one DataSet, and adding one that still sits in the rules result throws. I also create a separate rules object for each of the two calls, so nothing held by the first can affect the second, in keeping with the way the header describes a fresh object for a call.

Take 1 March to 31 March, and suppose each report comes back with one table called Table, three rows for registrars and five for doctors. Today the caller holds two DataSets, each with a table called Table, and merging them without primary keys gives one table of eight rows. With the new method the caller gets one DataSet with two tables: RegisterGetMoney with three rows and DoctorGotMoney with five.

Two less tidy cases need a defined answer. If a report holds more than one table, the first takes the published name and later ones get a number after it, so a second doctor table becomes DoctorGotMoney1 and nothing is lost. If a report comes back null, it contributes no table; with a null doctor report the result holds only RegisterGetMoney. An empty table is still copied, so a period with no rows keeps its columns.

Failure is all or nothing. Both calls and the copying sit inside one try block, so an exception from either report becomes a LogonException with the original message and the original as inner exception, and no half-filled result escapes. The two reports are still two reads, one after the other, so a payment recorded between them could appear in only one; I accept that, since two separate calls have the same gap. Two comments need to follow along: the header's claim of one call per method gains an exception, and the remark on DoctorGetMoneyFacade that neither class keeps fields becomes a remark about instance fields, because constants are fields too.

A test should pin down the two table names and their row counts when both sources use the same table name, the numbered name for a second table, the null report, and the wrapping when the second call throws. It should also check that the source DataSets keep their own tables and names, since only copies are renamed.

@@ -1,7 +1,8 @@
 /*
  * Serves outpatient workload and cash-collection reports, along with record maintenance, through
  * two facades, each backed by its own rules class. Every method creates a new rules object and
- * makes one call with its arguments unchanged. For most methods the result of that call is
+ * makes one call with its arguments unchanged, except CashCollectionReport, which does so twice
+ * and puts both results in one DataSet. For most methods the result of that call is
  * returned as is, so neither class keeps state between calls or needs the calls in any order. Any
  * exception from the rules constructor or from the call is rethrown as a LogonException, which
  * carries the original message and keeps the original as its inner exception. Both classes derive
@@ -21,6 +22,10 @@
 	/// </summary>
     public class OutpatientWorkCaseReportFacade : MarshalByRefObject
 	{
+		// Names of the tables in the DataSet returned by CashCollectionReport.
+		public const string RegisterMoneyTable = "RegisterGetMoney";
+		public const string DoctorMoneyTable = "DoctorGotMoney";
+
 		/// <summary>
 		/// Holds no state, so one instance can be shared by all callers.
 		/// </summary>
@@ -233,6 +238,43 @@
 		}
 
 		/// <summary>
+		/// 挂号员与医生现金领取合并统计
+		/// </summary>
+		/// <param name="StartDate">统计开始时间</param>
+		/// <param name="EndDate">统计结束时间</param>
+		/// <returns>包含两张统计表的数据集</returns>
+		public DataSet CashCollectionReport(DateTime StartDate, DateTime EndDate)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				AddReportTables(result, new OutpatientWorkCaseReportRules().RegisterGetMoney(StartDate, EndDate), RegisterMoneyTable);
+				AddReportTables(result, new OutpatientWorkCaseReportRules().DoctorGotMoneyReport(StartDate, EndDate), DoctorMoneyTable);
+				return result;
+			}
+			catch(Exception e)
+			{
+				throw (new LogonException(e.Message,e));
+			}
+		}
+
+		// A table can belong to one DataSet only, so each one is copied. The first takes tableName
+		// and any further ones get a number after it. A null report adds no table.
+		private static void AddReportTables(DataSet result, DataSet report, string tableName)
+		{
+			if (report == null)
+			{
+				return;
+			}
+			for (int i = 0; i < report.Tables.Count; i++)
+			{
+				DataTable table = report.Tables[i].Copy();
+				table.TableName = (i == 0) ? tableName : tableName + i.ToString();
+				result.Tables.Add(table);
+			}
+		}
+
+		/// <summary>
 		/// 保存门诊工作日报表所需数据
 		/// </summary>
 		/// <param name="StartDate">查询开始日期</param>
@@ -278,7 +320,7 @@
 
     /// <summary>
     /// This class has no explicit constructor, so the compiler supplies a public parameterless one.
-    /// Like the class above, it keeps no fields.
+    /// Like the class above, it keeps no instance fields.
     /// </summary>
     public class DoctorGetMoneyFacade : MarshalByRefObject
     {
